Reverting the miscellaneous preferences tab does nothing today. RevertSettings has an empty body, so edited directory locations, the charting and scanner switches and the confirmation switches all keep their unsaved values, although the tab already remembers the locations it started with. Reverting should put every one of those back to what the tab held once it was constructed, including when no container is initialised, and bound views should follow. Error marks belonging to discarded paths should go too. The options that write to the registry as soon as they are toggled should stay as they are.

RevertSettings on this view model is an override with nothing in it. Whoever calls it gets a silent success: no exception, no change, and every edited value still sitting in the properties. For a method with that name, that is the wrong answer, because the caller has every reason to believe the pending edits are gone.

The cause is half-finished bookkeeping. The field comment says each location has four fields, the first being the value captured by Init, and _locationDatabasesInit is declared right beneath it. So the starting paths are already being kept. The switches have no such counterpart: _isReverceBarSpacing and its neighbours hold only the current value, and once a user toggles one, the loaded value is lost to the object. Restoring therefore needs two things: a use for the location values already held, and a record of the switches.

The preferences view model keeps a MiscVM in its list of contexts and builds it with its own container, so this tab lives alongside others in one preferences window. Probably all of them are asked to revert together when the user backs out, and this one is then the tab that does not comply. The exact moment of that call still has to be checked, but the contract of the override is clear enough without it.

The tempting short answer is to have RevertSettings call Init again. I decide against it for two reasons. The comment on the confirmation fields says they stay on without an initialised container and that Init replaces them otherwise, so in the container-less case a second Init would presumably leave a user's edits exactly where they are. It would also make reverting depend on the preference store being readable at that moment, and a failure part of the way through would leave the tab with a mixture of old and new values.

Keeping the starting values in memory avoids both problems and continues the convention that the location fields set. Each switch gets a companion field with the Init suffix, fifteen in all: eight for the switches declared at the top and seven for the scroll-wheel and confirmation ones. It is a plain list, but it reads the same way as the neighbouring location fields, and a nested state object for the switches alone would leave two conventions side by side for one idea.

The place to record the switches is the constructor, straight after Init returns, not inside Init. That way the record is taken whether or not Init loaded anything. With a container it holds the loaded values; without one it holds the field initialisers. The location fields need no equivalent step, since their starting values are already captured when they are loaded, and an unset string field is simply null.

Take a concrete case. LocationCache loads as D:\Cache, the user types D:\Cahce, and IsErrorLocationCache becomes true. Under the present lines a call to RevertSettings leaves the text at D:\Cahce and the flag at true. Under the new lines the flag goes to false and LocationCache goes back to D:\Cache, because _locationCacheInit still holds that path.

Now a switch without a container. IsChartScrollWheelRolling starts true from its initialiser, and the constructor records true. The user sets it to false. Today reverting leaves it false; afterwards it returns to true. In the same situation a location has a null starting value, so a path typed into it goes back to null, which is what the tab held when it was constructed.

The error flags deserve some thought. A flag describes the path currently in the box, so once that path is discarded the flag is stale, and leaving it set would keep HazErrors true for a value nobody can see any more. I clear each flag before assigning its location rather than after. Whatever sets these flags probably reacts to the location changing, and if the starting path is itself bad, that check should have the last word. Clearing afterwards could wipe out a correct result.

All restoring goes through the public properties and not the backing fields. The header comment states that location setters refresh IsLocationsNotDefault and that error-flag setters refresh HazErrors, so using them keeps the derived state right with no extra notifications in RevertSettings. Writing the fields directly would put the right values in the object while the window went on showing the old ones.

The IsCheck properties stay outside this. They have no fields and go to the registry on every access, and their setter writes straight away instead of waiting for an apply. They are not pending edits in the sense the others are, so reverting them would mean writing to stored settings during a cancel, which is a different decision. I say so in the comment on IsCheckDirectories and in the header, so that the omission reads as deliberate.

One limit is worth stating. The baseline is what the tab held when it was constructed, and nothing here moves it later. If the window can apply changes, stay open and then revert, the tab would show the values from construction and not the applied ones. The captured locations carry that meaning already, so the switches at least agree with them, but whether such a sequence occurs still has to be checked. If it does, the step that applies settings is the one that should refresh both sets.

Compatibility is simple. No public member gains, loses or changes a signature, and both ways of constructing the object still work, since the recording step only reads properties. The one difference a caller can notice is that RevertSettings now has an effect: values change and notifications fire, even for values that were never edited, because the assignments are unconditional. I accept that; comparing first would add twenty-five conditions to save a few redundant refreshes.

A test should construct the view model without an initialised container, flip every switch, fill in all five locations, set all five error flags and call RevertSettings. The switches should match their values from just after construction, the locations should be null and HazErrors should be false. Walking through every switch matters, because the likely mistake in code like this is a crossed pair, such as restoring the studies confirmation from the signals one. A second test with a container should pin that loaded locations come back, and that a listener which marks a path as bad when its location changes still finds the flag set afterwards.

@@ -7,7 +7,8 @@
  * location setters refresh IsLocationsNotDefault, and error-flag setters refresh HazErrors. The
  * IsCheck properties have no fields and read or write the registry on every access, while the
  * command properties build dialog-driven or reset-to-default actions that go through the location
- * setters.
+ * setters. RevertSettings puts the locations and switches back to what they were once construction
+ * finished; it leaves the IsCheck properties alone because their writes take effect immediately.
  */
 using System;
 using System.Windows;
@@ -47,9 +48,29 @@
         private bool _isReverceBarSpacing = false;
 
         /// <summary>
-        /// Each location has four fields: the value captured by Init, the current value bound for
-        /// editing, the default reported by the preferences, and an error flag that feeds
-        /// HazErrors.
+        /// Switch values as they stood when construction finished. CaptureInitialSwitches fills
+        /// them and RevertSettings copies them back.
+        /// </summary>
+        private bool _isVisualAppearanceDrawingInit;
+        private bool _isNotConfirmStudyRemovalInit;
+        private bool _isSwitchIndicatorStatusInit;
+        private bool _isDelKeyRemoveDrawingInit;
+        private bool _isEnableDataSourceMergingInit;
+        private bool _isInsertOccursActiveCellInit;
+        private bool _isNotDelDrawingsByStudyInit;
+        private bool _isReverceBarSpacingInit;
+        private bool _isChartScrollWheelRollingInit;
+        private bool _isConfirmRemoveStudiesInit;
+        private bool _isConfirmSwitchStatusStudiesInit;
+        private bool _isConfirmRemoveSignalsInit;
+        private bool _isConfirmRemoveDrawingsInit;
+        private bool _isConfirmSwitchStatusDrawingsInit;
+        private bool _isConfirmRemoveInstrumentsInit;
+
+        /// <summary>
+        /// Each location has four fields: the value captured by Init, which RevertSettings
+        /// restores, the current value bound for editing, the default reported by the preferences,
+        /// and an error flag that feeds HazErrors.
         /// </summary>
         private string _locationDatabasesInit;
         private string _locationDatabases;
@@ -415,7 +436,8 @@
         /// <summary>
         /// Reads the registry on every get, passing 1 both as the starting ref value and as the
         /// fallback. It returns true only when the stored value is exactly 1, so a stored 2 reads
-        /// as false. The setter writes 1 or 0 straight away, not on apply, and then notifies.
+        /// as false. The setter writes 1 or 0 straight away, not on apply, and then notifies. For
+        /// that reason RevertSettings does not touch it or the other IsCheck properties.
         /// </summary>
         public bool IsCheckDirectories
         {
@@ -505,7 +527,8 @@
 
         /// <summary>
         /// These fields start true, unlike the switches declared at the top. Without an initialised
-        /// container they stay on; otherwise Init replaces them.
+        /// container they stay on; otherwise Init replaces them. Either way the constructor records
+        /// the outcome for RevertSettings.
         /// </summary>
         private bool _isChartScrollWheelRolling = true;
         public bool IsChartScrollWheelRolling
@@ -600,6 +623,8 @@
             : base(container, isContainerRelease)
         {
             Init();
+            // Runs even when Init returned early, so the field initialisers can be restored too.
+            CaptureInitialSwitches();
         }
         #endregion
 
@@ -684,9 +709,63 @@
             IsConfirmRemoveInstruments = value != 0;
         }
 
+        /// <summary>
+        /// Records the current value of every switch as the one RevertSettings goes back to. The
+        /// locations are not handled here because Init keeps their starting values itself.
+        /// </summary>
+        private void CaptureInitialSwitches()
+        {
+            _isVisualAppearanceDrawingInit = IsVisualAppearanceDrawing;
+            _isNotConfirmStudyRemovalInit = IsNotConfirmStudyRemoval;
+            _isSwitchIndicatorStatusInit = IsSwitchIndicatorStatus;
+            _isDelKeyRemoveDrawingInit = IsDelKeyRemoveDrawing;
+            _isEnableDataSourceMergingInit = IsEnableDataSourceMerging;
+            _isInsertOccursActiveCellInit = IsInsertOccursActiveCell;
+            _isNotDelDrawingsByStudyInit = IsNotDelDrawingsByStudy;
+            _isReverceBarSpacingInit = IsReverceBarSpacing;
+            _isChartScrollWheelRollingInit = IsChartScrollWheelRolling;
+            _isConfirmRemoveStudiesInit = IsConfirmRemoveStudies;
+            _isConfirmSwitchStatusStudiesInit = IsConfirmSwitchStatusStudies;
+            _isConfirmRemoveSignalsInit = IsConfirmRemoveSignals;
+            _isConfirmRemoveDrawingsInit = IsConfirmRemoveDrawings;
+            _isConfirmSwitchStatusDrawingsInit = IsConfirmSwitchStatusDrawings;
+            _isConfirmRemoveInstrumentsInit = IsConfirmRemoveInstruments;
+        }
+
+        /// <summary>
+        /// Discards the edits made since construction. Everything goes through the public setters,
+        /// so bound views refresh along with IsLocationsNotDefault and HazErrors.
+        /// </summary>
         public override void RevertSettings()
         {
-            
+            // Each error flag is cleared before its location is assigned, so a check that reacts
+            // to the restored path can still set the flag again.
+            IsErrorLocationDatabases = false;
+            LocationDatabases = _locationDatabasesInit;
+            IsErrorLocationCache = false;
+            LocationCache = _locationCacheInit;
+            IsErrorLocationStudies = false;
+            LocationStudies = _locationStudiesInit;
+            IsErrorLocationLogs = false;
+            LocationLogs = _locationLogsInit;
+            IsErrorLocationOPTData = false;
+            LocationOPTData = _locationOPTDataInit;
+
+            IsVisualAppearanceDrawing = _isVisualAppearanceDrawingInit;
+            IsNotConfirmStudyRemoval = _isNotConfirmStudyRemovalInit;
+            IsSwitchIndicatorStatus = _isSwitchIndicatorStatusInit;
+            IsDelKeyRemoveDrawing = _isDelKeyRemoveDrawingInit;
+            IsEnableDataSourceMerging = _isEnableDataSourceMergingInit;
+            IsInsertOccursActiveCell = _isInsertOccursActiveCellInit;
+            IsNotDelDrawingsByStudy = _isNotDelDrawingsByStudyInit;
+            IsReverceBarSpacing = _isReverceBarSpacingInit;
+            IsChartScrollWheelRolling = _isChartScrollWheelRollingInit;
+            IsConfirmRemoveStudies = _isConfirmRemoveStudiesInit;
+            IsConfirmSwitchStatusStudies = _isConfirmSwitchStatusStudiesInit;
+            IsConfirmRemoveSignals = _isConfirmRemoveSignalsInit;
+            IsConfirmRemoveDrawings = _isConfirmRemoveDrawingsInit;
+            IsConfirmSwitchStatusDrawings = _isConfirmSwitchStatusDrawingsInit;
+            IsConfirmRemoveInstruments = _isConfirmRemoveInstrumentsInit;
         }
         #endregion
 
